The fixed values for sort orders, comparison operators and the DTD source exist only as separate constants. Code that holds a string from a configuration document or a setting has no single place to ask whether that string is one of the permitted values, so each reader would have to repeat the list, and a mistyped operator is easily passed on unnoticed. Please let callers ask whether a string is a known sort order, operator or DTD source, and whether an operator needs a second value. Matching should be exact, and the existing constants must keep their values.

The Values class holds two sort orders and eight comparison operators, and ConfigValues holds the two names of a DTD source. All of them are plain string constants. That is enough for writing a document, where the code picks the constant it wants. It is not enough for reading one, where the string comes from outside and the question runs the other way: is this one of ours? Nothing in these classes answers that, so the set of permitted values exists only as a run of neighbouring declarations and a comment that says from EQ to LIKE.

The cause is simply that the constants carry no notion of belonging together. OrderAscending and OperatorLike sit in the same class with the same type, and only the name prefix says that one is an order and the other an operator. A reader that wants to reject a bad operator has to spell out all eight comparisons itself, and if a ninth operator is ever declared, each such list has to be found and extended. Keeping the question next to the constants means that whoever adds a value sees the check a few lines further down.

I want four small static methods. Values gets IsSortOrder, IsOperator and NeedsSecondValue, and ConfigValues gets IsDtdSource. Each takes a string and returns a bool. The operator check is a switch over the constants, which stays readable with eight labels; the others are short enough for a single comparison expression. Everything is internal, like the constants themselves, so the public surface of the assembly does not grow.

The obvious alternative is to turn the values into enums with parsing. I decide against it because the constants are strings that go into XML as they stand, and other code in the assembly probably uses them as such; an enum would need a mapping in both directions and would change the type callers handle. A shared array of operators is another possibility, but a static array can be altered by any caller in the assembly, and it would still need a search around it. Methods over the constants avoid both problems and leave every present declaration untouched.

NeedsSecondValue deserves its own method because BETWEEN differs from the rest: a range has two ends, while the other operators compare against one value. A reader that knows an operator is valid still has to know whether one value is sufficient. The method answers only that question. For an unknown string it returns false, so it does not replace IsOperator, and a caller that cares about validity should ask that first.

Take the string BETWEEN. Today a caller can only compare it with OperatorBetween by hand; with the new methods IsOperator gives true and NeedsSecondValue gives true. For LIKE the answers are true and false. For between in lower case, IsOperator gives false, because the comparison is exact. I keep it that way on purpose: the documented values are upper case, and accepting another spelling here would suggest that the format permits it. A null string, which is what a missing attribute may well yield, falls into the default branch of the switch and fails the plain comparisons, so every method returns false and none throws. Whether a missing value is acceptable remains the caller's decision.

Nothing that exists today changes its result. DocuLinkAncestorFilter passes Nodes.AncestorFilter to its base constructor, and that has nothing to do with these checks. No reader begins to reject documents by itself either; the methods are there to be asked, and adopting them in the individual readers is a separate step that needs a look at how each one treats bad input. The comments do need to follow, since the header describes the class purely as a grouping of names and the summary in Values speaks only of the constants.

A test should pin each constant to its check: both orders, all eight operators and both DTD sources give true. It should also confirm that the groups do not mix, so ASCENDING is no operator and LIKE is no sort order, that only BETWEEN needs a second value, and that null, an empty string and a lower-case operator give false throughout.

@@ -4,6 +4,8 @@
  * modifier, so it and its nested classes are internal and visible only within this assembly.
  * DocuLinkAncestorFilter, for example, takes Nodes.AncestorFilter as its element name and reads
  * its three references from the property, ancestornodetypeid and ancestorproperty attributes.
+ * Values and ConfigValues also offer checks that tell whether a string is one of their fixed
+ * values. The checks compare exactly, including case, and return false for null.
  */
 namespace AlraVia.Customization.Model.Project.WS
 {
@@ -90,7 +92,8 @@
         {
             /// <summary>
             /// Fixed attribute values in upper case: two sort orders and eight comparison
-            /// operators, from EQ to LIKE.
+            /// operators, from EQ to LIKE. A new order or operator must also be added to
+            /// IsSortOrder or IsOperator below.
             /// </summary>
             internal const string OrderDescending= "DESCENDING";
             internal const string OrderAscending= "ASCENDING";
@@ -102,6 +105,43 @@
             internal const string OperatorLessEqual= "LE";
             internal const string OperatorBetween= "BETWEEN";
             internal const string OperatorLike= "LIKE";
+
+            /// <summary>
+            /// True if the value is one of the two sort orders.
+            /// </summary>
+            internal static bool IsSortOrder(string value)
+            {
+                return value == OrderDescending || value == OrderAscending;
+            }
+
+            /// <summary>
+            /// True if the value is one of the eight comparison operators.
+            /// </summary>
+            internal static bool IsOperator(string value)
+            {
+                switch (value)
+                {
+                    case OperatorEqual:
+                    case OperatorNotEqual:
+                    case OperatorGreater:
+                    case OperatorGreaterEqual:
+                    case OperatorLess:
+                    case OperatorLessEqual:
+                    case OperatorBetween:
+                    case OperatorLike:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the operator compares against a range and so needs a second value.
+            /// </summary>
+            internal static bool NeedsSecondValue(string value)
+            {
+                return value == OperatorBetween;
+            }
         }
 
         internal class ConfigValues
@@ -111,6 +151,14 @@
             /// </summary>
             internal const string DtdSourceJar= "jar";
             internal const string DtdSourceFile= "file";
+
+            /// <summary>
+            /// True if the value names one of the two DTD sources.
+            /// </summary>
+            internal static bool IsDtdSource(string value)
+            {
+                return value == DtdSourceJar || value == DtdSourceFile;
+            }
         }
 	}
 }
